Code that reads the idle auto-tune delay, for example to start a timer, cannot tell when the delay later switches between its first and default values. Let interested code be told the new delay whenever it really changes, so a running countdown need not go stale.

The delay is a plain stored value today. SetToDefaultTime assigns DEFAULT_AUTO_TUNE_TIME, and the Active branch of OnPowerChange assigns FIRST_AUTO_TUNE_TIME when autoStart is 1. Neither tells anyone. AutoPlayManager builds its timer from GetAutoTuneTime(), so that timer holds whatever the delay was at that moment. A later power change probably leaves it on the old interval unless something else rebuilds it.

I want an event that carries the new delay, raised from one private setter that both assignments go through. Polling the getter or the IsFirstAutoTuneTime check would push the work onto every caller and still miss the moment of change. The setter returns early when the value is already the requested one, so calling SetToDefaultTime twice notifies once. I declare a small delegate for the event because the payload is a single uint. The getter and SetToDefaultTime keep their signatures, so existing callers are unaffected, and with no subscriber nothing is raised.

The awkward case is a wake by the indicator button with autoStart at 1. The present lines store the first delay and then call SetToDefaultTime straight after. Starting from the default, simply routing both through the setter would announce FIRST_AUTO_TUNE_TIME and then DEFAULT_AUTO_TUNE_TIME, although the delay ends where it began. So I skip the first-delay step for that wakeup reason and leave the log message in place. The final value is the same as now; only the brief intermediate value goes away. The comment that credits the outcome to the order of the two checks needs rewording, since the order no longer decides it.

With the default stored, autoStart 1 and another wakeup reason, the present code changes the delay silently; the new code also delivers FIRST_AUTO_TUNE_TIME once. Tests should pin that down, along with silence for the indicator wake from the default and for a repeated SetToDefaultTime. Handlers run synchronously on the thread that changes the delay, so a subscriber that touches UI has to switch threads itself, and an exception it throws reaches the code making the change. The event's comment should state the threading.

@@ -93,10 +93,28 @@
             return CurrentState.IsColdBoot || CurrentState.IsInstantOn;
         }
 
+        public delegate void AutoTuneTimeChangedHandler(uint changedTime);
+
+        /// <summary>
+        /// Raised with the new delay, only when the value really changes. Handlers run on the
+        /// thread that changes the delay.
+        /// </summary>
+        public event AutoTuneTimeChangedHandler AutoTuneTimeChanged;
+
+        private void ChangeAutoTuneTime(uint changedTime)
+        {
+            if (autoTuneTime == changedTime)
+            {
+                return;
+            }
+            autoTuneTime = changedTime;
+            AutoTuneTimeChanged?.Invoke(changedTime);
+        }
+
         public void SetToDefaultTime()
         {
             FSLogger.InfoC("Set DEFAULT_AUTO_TUNE_TIME");
-            autoTuneTime = DEFAULT_AUTO_TUNE_TIME;
+            ChangeAutoTuneTime(DEFAULT_AUTO_TUNE_TIME);
         }
 
         public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
@@ -118,16 +136,19 @@
                                    FSLogger.GetEnumName(current),
                                    FSLogger.GetEnumName(wakeupReason));
 
-                    // Sets the short first delay again on every return to Active while AutoStart
-                    // is 1.
+                    // Sets the short first delay again on a return to Active while AutoStart is 1,
+                    // except for an indicator button wake, so no short-lived value is announced.
                     if (autoStart == 1)
                     {
-                        autoTuneTime = FIRST_AUTO_TUNE_TIME;
+                        if (wakeupReason != PowerWakeupReason.By_Indicator_Btn)
+                        {
+                            ChangeAutoTuneTime(FIRST_AUTO_TUNE_TIME);
+                        }
                         FSLogger.InfoC ("when standby to on, it should do autotune!!");
                     }
 
-                    // Checked after the AutoStart step, so a wake by the indicator button ends
-                    // with the default delay even when AutoStart is 1.
+                    // A wake by the indicator button always ends with the default delay, even when
+                    // AutoStart is 1.
                     if (wakeupReason == PowerWakeupReason.By_Indicator_Btn)
                     {
                         SetToDefaultTime();
